The optional update message is shown on every launch for as long as the app is behind the server's latestVersion. A player who has read it and chosen to wait sees the same popup each time the main menu opens. This also happens when the request fails and the cached reply is replayed. The message should stay quiet for a while after it has been shown for a given latestVersion. It should come back once that time has passed, and at once when the server announces a newer version. The forced update popup must keep appearing every time.

Today the decision in OnUpdateRespond is stateless apart from the cached reply. When the download link is present and the app is not below latestWorkingVersion, it asks NeedUpdate about latestVersion and, if that says true, calls ShowUpdateMessage straight away. Nothing records that the message was already shown. A user who stays on an older build is therefore nagged on every check. The main menu manager calls UpdateHandler.Instance.CheckForUpdate(), so that is probably every time the menu comes up.

The offline path makes no difference. CheckForCachedData reads the saved UpdateModel and feeds it back into OnUpdateRespond with success true. The same latestVersion branch runs again, so without a network the player still gets the optional popup from the last saved reply.

The fix belongs to the optional path only. The forced popup exists to block an unusable build, and ShowForceUpdatePopup even re-shows itself after opening the link. Holding that one back would defeat its purpose. So the latestWorkingVersion check stays first and untouched, and any suppression sits inside the latestVersion branch, after NeedUpdate has already said an update exists.

The state to remember is small: which latestVersion the message was shown for, and when. I keep it in PlayerPrefs under two new keys, "updates.shownVersion" and "updates.shownTime", next to playerPrefsKey. The reply cached under "updates" stays exactly as it is serialized today. Old saved data still parses, and nothing the server sends changes shape. I considered storing the shown version inside the cached UpdateModel, but that would change a stored format that UpdateModel.FromJson reads. It would also mix what the server said with what the client did.

The time goes in as DateTime.UtcNow.Ticks. PlayerPrefs has no long setter, so I format it with CultureInfo.InvariantCulture and parse it back the same way. That needs a using for System.Globalization. UTC avoids jumps when the device's time zone or daylight saving changes. The reminder interval is a static readonly TimeSpan of 24 hours. It is a constant in the class, not something the server controls, because adding a field to UpdateModel is outside this class.

I record the showing inside ShowUpdateMessage, before popUp.Setup, and not in a callback. Setup's third argument is passed as null today, and I do not want to guess its type to hook a dismiss handler. The confirm action opens the link, so recording on confirm would miss the more common case of a user simply closing the popup. "Shown" is the honest event, and it is the one the code can observe.

The check is a new private method that decides whether the message is due. It is due when the stored version differs from respond.latestVersion. That covers the first ever check, where PlayerPrefs.GetString returns an empty string and latestVersion cannot be blank because NeedUpdate already returned true for it. It also covers a server that has moved on to a newer release. With the same version, it parses the stored ticks. If parsing fails or the value lies outside the DateTime range, the message is due, so corrupt prefs never silence it for good. Otherwise it compares the elapsed time with the interval.

One edge case needs care: the device clock going backwards, for example when the user sets it manually. Then UtcNow minus the stored time is negative, and a plain "elapsed < interval" test would keep the message quiet until the clock catches up, possibly for a very long time. I treat a negative span as due. The result is that the message is due when elapsed is below zero or at least the interval. Exactly 24 hours counts as due, because the comparison is >=.

When the message is not due, the handler prints a short note and calls Close, like the up-to-date path. That matches the rule stated in the header comment that the handler destroys its GameObject when no popup is needed. The existing comment "After either popup is shown the handler is not closed" stays true, because that close only happens when no popup appears.

On the up-to-date path I forget the stored reminder before printing "app is up to date". Once nothing is pending, a later release should start fresh, even if the server reuses a version string the user was once told about. The forget method returns early when neither key exists, so it does not call PlayerPrefs.Save on every launch for nothing. This path is also reached when latestVersion is blank or "0", which NeedUpdate reads as no requirement. Clearing the reminder there is correct as well. Forced-update launches touch neither key.

Two examples show the difference. Say the app is 1.2, latestWorkingVersion is "0" and latestVersion is "1.3". On the first check both today and afterwards, NeedUpdate("1.3") compares 1 with 1, then 2 with 3, and returns true, so the message is shown. Afterwards "1.3" and the current ticks are also stored. Two hours later the current code shows the message again. The new code finds the stored version equal to "1.3" and an elapsed time of two hours, below 24, so it prints and closes. Twenty-five hours later the message is due and shows again, and the time is refreshed. Now say the server instead switches latestVersion to "1.4" one hour after the first showing. The stored "1.3" differs, so the message appears at once.

A known limitation is that the version match is a plain string comparison, not NeedUpdate's numeric one. If the server changes "1.3" to "1.3.0", the message comes back early. I accept that. It errs on the side of informing the user, and the two strings really are different server replies.

The comments have to follow the behaviour. The file header gains a sentence about the remembered version and time and states that the forced popup is never held back. The summary on OnUpdateRespond now says the latest version offers an update unless that same offer was shown within the reminder interval.

A test should pin down several cases: the forced popup still shows regardless of the stored keys; the message is suppressed for the same version inside the interval and shown at or past it; a different latestVersion shows immediately; unparsable or future timestamps count as due; the cached-reply path follows the same rules; and the up-to-date path deletes both keys.

@@ -4,9 +4,13 @@
  * reply is cached in PlayerPrefs, and a failed request falls back to the last cached reply, which
  * takes the same decision path. NeedUpdate compares Application.version with the server versions
  * part by part. When no popup is needed the handler destroys its own GameObject, and the lazy
- * Instance creates a fresh one on the next access.
+ * Instance creates a fresh one on the next access. The optional message is remembered by its
+ * latestVersion and the time it was shown, in PlayerPrefs keys of their own, and it stays quiet
+ * for that same version until the reminder interval has passed. A forced update popup is never
+ * held back.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using peldaNix;
 using PeldaNix.ServerCommunication;
@@ -32,6 +36,12 @@
         }
 
         readonly string playerPrefsKey = "updates";
+        readonly string shownVersionKey = "updates.shownVersion";
+        readonly string shownTimeKey = "updates.shownTime";
+
+        // How long the optional update message stays quiet after it was shown for the same
+        // latestVersion. The forced update popup ignores this.
+        static readonly TimeSpan updateMessageInterval = TimeSpan.FromHours(24);
 
         public void CheckForUpdate()
         {
@@ -40,8 +50,9 @@
 
         /// <summary>
         /// Checks run in priority order: a missing download link ends the check, then the minimum
-        /// working version forces an update, then the latest version offers one. The cached path
-        /// also enters here with success true, so it saves the same model again.
+        /// working version forces an update, then the latest version offers one unless that same
+        /// offer was shown within the reminder interval. The cached path also enters here with
+        /// success true, so it saves the same model again and follows the same reminder rules.
         /// </summary>
         private void OnUpdateRespond(bool success, UpdateModel respond)
         {
@@ -75,10 +86,19 @@
 
             if (NeedUpdate(respond.latestVersion))
             {
+                if (!IsUpdateMessageDue(respond.latestVersion))
+                {
+                    print("update message for " + respond.latestVersion + " was shown recently");
+                    Close();
+                    return;
+                }
+
                 ShowUpdateMessage(respond);
                 return;
             }
 
+            // Nothing is pending any more, so a later release starts without an old reminder.
+            ForgetUpdateMessage();
             print("app is up to date");
             Close();
         }
@@ -156,6 +176,9 @@
 
         private void ShowUpdateMessage(UpdateModel respond)
         {
+            // Recorded when shown, not when confirmed, so closing the popup also counts.
+            RememberUpdateMessageShown(respond.latestVersion);
+
             var popUp = MainMenuManager.Instance.popup;
             popUp.Setup(respond.updateMessage, () =>
             {
@@ -173,6 +196,47 @@
             return value;
         }
 
+        // True when the optional message should be shown for this latestVersion: it was never
+        // shown for it, the stored time is unusable, or the reminder interval has passed.
+        private bool IsUpdateMessageDue(string latestVersion)
+        {
+            if (PlayerPrefs.GetString(shownVersionKey) != latestVersion)
+            {
+                return true;
+            }
+
+            long ticks;
+            if (!long.TryParse(PlayerPrefs.GetString(shownTimeKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+                || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return true;
+            }
+
+            TimeSpan elapsed = DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc);
+            // A negative span means the clock moved back since the message was shown; the stored
+            // time cannot be trusted, so the message is shown again.
+            return elapsed < TimeSpan.Zero || elapsed >= updateMessageInterval;
+        }
+
+        private void RememberUpdateMessageShown(string latestVersion)
+        {
+            PlayerPrefs.SetString(shownVersionKey, latestVersion);
+            PlayerPrefs.SetString(shownTimeKey, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+            PlayerPrefs.Save();
+        }
+
+        private void ForgetUpdateMessage()
+        {
+            if (!PlayerPrefs.HasKey(shownVersionKey) && !PlayerPrefs.HasKey(shownTimeKey))
+            {
+                return;
+            }
+
+            PlayerPrefs.DeleteKey(shownVersionKey);
+            PlayerPrefs.DeleteKey(shownTimeKey);
+            PlayerPrefs.Save();
+        }
+
         private void Close()
         {
             // Destroys the GameObject that holds this handler. Instance then finds null and builds
